Filling the whole board recomputes and uploads the entire mask texture once for every cell, although only the last result is ever used. The same method mixes marking a cell with shading every pixel, in loops nested four deep. The crystal spawning code is similarly heavy: it prepares and checks neighbours that cannot have a crystal yet, then walks the grid again to create the objects. Please simplify both so each step is readable by itself and a full fill builds the mask once. The finished mask, crystal choice rules, item names, positions and sizes must stay as they are.

SetCell does two unrelated jobs at the moment. It first records the value for one board cell, both in _cells and as a four by four block in _texHard. It then goes over every pixel of the texture, works out a shade for each, and pushes the result to _texSoft. The first job is tiny and local, while the second costs the same however little has changed.

Fill calls SetCell for every cell, so it pays for the second job every time. Take a 9 by 9 board, with four-pixel cells and a two-pixel border on each side, which makes 40 pixels a side. That is 81 rebuilds of 1600 pixels, or 129600 shade computations and 81 uploads. The first 80 are overwritten straight away within the same call. The existing comment above the upload even states this cost, so it is a known awkwardness and not a deliberate effect.

The cause is that there is no way to mark a cell without also rebuilding. I therefore want marking and rebuilding as two private steps, PaintCell and RebuildMask. SetCell runs one after the other, so anyone who changes a single cell still gets an updated texture when the call returns. Fill paints all its cells and rebuilds once at the end, which brings the example down to 1600 shade computations and a single upload.

An alternative is to give SetCell an optional flag that postpones the rebuild. I don't like that: it widens a public method for the sake of one internal loop, and it lets an outside caller forget the rebuild and leave the texture stale. Another option is to reshade only the pixels near the changed cell. That would make single updates cheaper, but it brings in new edge arithmetic, and Fill would still upload once per cell. Splitting the two steps is smaller and removes the waste where it actually occurs.

The shading loop itself is hard to follow because its counters are declared far above their use and the shade rule sits inside four levels of nesting. The rule is short: a filled pixel is 1, an empty pixel is 0 with no filled neighbour, 0.25 with exactly one, and 0.5 with two or more. I put that rule in GetShade and the neighbour count in CountFilledAround, so RebuildMask is left with a plain walk over the pixels.

The neighbour count has two details worth preserving. It visits the centre pixel as well, which is harmless because the count is only taken when that pixel is empty. Its bounds test also uses greater than zero and not greater than or equal, so column 0 and row 0 are never counted. With a border of two pixels, the first cell starts at pixel 2, so those lines never hold a filled pixel and the test loses nothing. I keep the comparison exactly as it is, since loosening it gains nothing and would only raise questions.

A concrete case: on an otherwise empty 9 by 9 board, SetCell(0, 0, true) flips row 0 to 8 and fills columns 2 to 5 of pixel rows 34 to 37. The pixel at column 1, row 33 touches only the corner at column 2, row 34, so it gets 0.25. The pixel at column 1, row 34 touches two filled pixels and gets 0.5. The one at column 0, row 34 touches none and gets 0. The present loops and the new methods give the same four levels here, because the count and the mapping are the same.

In the painting step, the start of the block is recomputed for every one of its sixteen pixels although it depends only on the cell. I compute it once before the loops, as left and bottom. The order of writes stays the same, with _cells first and then _texHard, so a bad coordinate fails at the same point as now and before any rebuild starts.

FillCrystals has the same kind of excess. It fills the whole array with -1, builds a table of four directions, and collects neighbour values into a list for each cell. Yet the cells are visited row by row from the left, so the right neighbour and the one in the next row are always still -1 when they are read. Random.Range starting at 0 never produces -1, so those two entries can never reject a draw. Only the left neighbour and the one in the previous row matter, as the comment there already admits.

So PickCrystal reads just those two, using -1 where the cell lies on the first column or first row, and redraws while the result equals either. Suppose the first cell of the first row draws 2, and the generator then yields 2 and 4. Today the second cell has a list of -1, -1 and 2, so it rejects 2 and accepts 4. With the new test, left is 2 and previous is -1, so 2 is again rejected and 4 accepted. Each cell makes the same draws in the same order, and a seeded generator gives the same board.

Because a choice depends only on cells already visited, the second walk over the grid is unnecessary too. One pass can pick a crystal, store it and spawn it. This does interleave object creation with the random draws. Creating a GameObject with an Image should not consume numbers from UnityEngine.Random, so the sequence should hold, but the seeded comparison is what confirms it. The running counter used for names becomes y * countX + x, which is the same number in a row-by-row walk: on nine columns, the first item of the second row is still item_9.

The minimum of five sprites stays. With only two possible exclusions, three sprites would be enough to end the retry loop, but lowering the limit would make boards with three or four sprites spawn crystals where they now return early. That is a different decision. The comment above the check has to change, though, because its argument from four neighbours would no longer describe the loop.

The figure 120 appears both in the rect size and in the item spacing, and the two only line up while they agree. I name it cellUnits and use it in both places. Column 0 of nine columns still lands at -480, and the rect is still 1200 units wide for nine cells. One small corner differs: on a board with no cells, Fill currently never touches the texture and will now do one rebuild, which shades only border pixels as 0 and so shows nothing new.

Tests should pin the pixel levels after SetCell for a corner cell, including the 0.25 at the diagonal, and check that clearing the cell returns every pixel to 0. They should also compare the mask after Fill with the mask after setting every cell one at a time. For the crystals, a fixed seed should give the same sprites before and after, no two adjacent items should share an index, and four sprites should still spawn nothing. The names and positions of the first and last items are worth asserting as well.

@@ -19,6 +19,7 @@
 	private int _texSizeY;
 	private const int bordSize = 2;
 	private const int cellSize = 4;
+	private const float cellUnits = 120f;
 	private Image _img;
 	private Texture2D _texSoft;
 	private BitArray _texHard;
@@ -68,7 +69,7 @@
 		}
 		// The rect uses 120 units per cell plus one extra cell of margin, which is 1200 for 9
 		// cells.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(countX + 1, countY + 1) * 120f;
+		GetComponent<RectTransform>().sizeDelta = new Vector2(countX + 1, countY + 1) * cellUnits;
 
 		debugMode = false;
 	}
@@ -79,146 +80,129 @@
 		{
 			for (int x = 0; x < countX; x++)
 			{
-				SetCell(x, y, true);
-			}
-		}
+				PaintCell(x, y, true);
+			}
+		}
+		RebuildMask();
 	}
 
 	public void SetCell(int x, int y, bool value)
+	{
+		PaintCell(x, y, value);
+		RebuildMask();
+	}
+
+	// Only updates the on/off bitmaps; the texture stays as it was until RebuildMask runs.
+	private void PaintCell(int x, int y, bool value)
 	{
 		// Rows are flipped so board row 0 is the top, while texture row 0 is the bottom.
 		y = countY - 1 - y;
 		_cells[y * countX + x] = value;
+		// Cell (x,y) covers the four by four pixels starting at (x*4+2, y*4+2), so cell 0
+		// starts at pixel 2.
+		int left = x * cellSize + bordSize;
+		int bottom = y * cellSize + bordSize;
 		for (int i = 0; i < cellSize; i++)
 		{
 			for (int j = 0; j < cellSize; j++)
 			{
-				// Cell (x,y) covers the four by four pixels starting at (x*4+2, y*4+2), so cell 0
-				// starts at pixel 2.
-				int num = ((y * cellSize) + bordSize);
-				int num2 = ((x * cellSize) + bordSize);
-				_texHard[(num + i) * _texSizeX + num2 + j] = value;
-			}
-		}
-
-		int num3 = 0;
-		float num4 = 0f;
-		int num5 = 0;
-		int num6 = 0;
-		for (int k = 0; k < _texSizeY; k++)
-		{
-			for (int l = 0; l < _texSizeX; l++)
-			{
-				// Filled pixels get red 1. An empty pixel gets 0.5 when two or more of its eight
-				// neighbours are filled, 0.25 when one is filled, and 0 when none are.
-				num4 = 1f;
-				if (!_texHard[k * _texSizeX + l])
-				{
-					num3 = 0;
-					for (int m = -1; m < 2; m++)
-					{
-						for (int n = -1; n < 2; n++)
-						{
-							num5 = l + n;
-							num6 = k + m;
-							if (num5 > 0 && num5 < _texSizeX && num6 > 0 && num6 < _texSizeY && _texHard[num6 * _texSizeX + num5])
-							{
-								num3++;
-							}
-						}
-					}
-					switch (num3)
-					{
-						case 0:
-						{
-							num4 = 0f;
-							break;
-						}
-						case 1:
-						{
-							num4 = 0.25f;
-							break;
-						}
-						default:
-						{
-							num4 = 0.5f;
-							break;
-						}
-					}
-				}
-				_cols[k * _texSizeX + l] = new Color(num4, 0f, 0f, 1f);
-			}
-		}
-		// The whole texture is rebuilt and uploaded on every SetCell call, so Fill does this once
-		// per cell.
+				_texHard[(bottom + i) * _texSizeX + left + j] = value;
+			}
+		}
+	}
+
+	// Shades and uploads the whole texture, so call it once after a batch of PaintCell calls.
+	private void RebuildMask()
+	{
+		for (int y = 0; y < _texSizeY; y++)
+		{
+			for (int x = 0; x < _texSizeX; x++)
+			{
+				_cols[y * _texSizeX + x] = new Color(GetShade(x, y), 0f, 0f, 1f);
+			}
+		}
 		_texSoft.SetPixels(_cols);
 		_texSoft.Apply();
 	}
 
+	// Filled pixels get 1. An empty pixel gets 0.5 when two or more of its eight neighbours are
+	// filled, 0.25 when one is filled, and 0 when none are.
+	private float GetShade(int x, int y)
+	{
+		if (_texHard[y * _texSizeX + x])
+		{
+			return 1f;
+		}
+		switch (CountFilledAround(x, y))
+		{
+			case 0:
+				return 0f;
+			case 1:
+				return 0.25f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	// The pixel itself is visited too, but GetShade only asks about empty pixels.
+	private int CountFilledAround(int x, int y)
+	{
+		int count = 0;
+		for (int row = y - 1; row <= y + 1; row++)
+		{
+			for (int col = x - 1; col <= x + 1; col++)
+			{
+				if (col > 0 && col < _texSizeX && row > 0 && row < _texSizeY && _texHard[row * _texSizeX + col])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	public void FillCrystals()
 	{
-		// At most four neighbours are excluded, so five sprites guarantee the retry loop below
-		// always finds a free index.
+		// At most two neighbours are excluded per cell, so with five sprites the retry loop in
+		// PickCrystal always has a free index to find.
 		if (crystals.Count < 5)
 		{
 			return;
 		}
 		int[,] array = new int[countX, countY];
-		for (int i = 0; i < countY; i++)
-		{
-			for (int j = 0; j < countX; j++)
-			{
-				array[j, i] = -1;
-			}
-		}
-
-		var vector2IntArray = new[]
-		{
-			Vector2Int.up,
-			Vector2Int.right,
-			Vector2Int.down,
-			Vector2Int.left
-		};
-		// The right neighbour and the one in the next row are still -1 here, so in practice only
-		// the left neighbour and the one in the previous row constrain the choice.
-		List<int> list = new List<int>();
-		int item = 0;
-		for (int k = 0; k < countY; k++)
-		{
-			for (int j = 0; j < countX; j++)
-			{
-				list.Clear();
-				for (int n = 0; n < vector2IntArray.Length; n++)
-				{
-					int num = j + vector2IntArray[n].x;
-					int num2 = k + vector2IntArray[n].y;
-					if (num >= 0 && num < countX && num2 >= 0 && num2 < countY)
-					{
-						list.Add(array[num, num2]);
-					}
-				}
-				do
-				{
-					item = Random.Range(0, crystals.Count);
-				}
-				while (list.Contains(item));
-				array[j, k] = item;
-			}
-		}
-		int num3 = 0;
-		for (int k = 0; k < countY; k++)
-		{
-			for (int j = 0; j < countX; j++)
-			{
-				GameObject gameObject = new GameObject("item_" + num3);
-				num3++;
-				gameObject.transform.SetParent(transform);
-				// Items are centred on this object at 120 units apart; with 9 columns, column 0
-				// sits at -480.
-				gameObject.transform.localPosition = new Vector3(-countX / 2f + j + 0.5f, -countY / 2f + k + 0.5f, 0f) * 120f;
-				gameObject.transform.localScale = Vector3.one;
-				gameObject.AddComponent<Image>().sprite = crystals[array[j, k]];
-			}
-		}
+		for (int y = 0; y < countY; y++)
+		{
+			for (int x = 0; x < countX; x++)
+			{
+				array[x, y] = PickCrystal(array, x, y);
+				SpawnCrystal(array[x, y], x, y);
+			}
+		}
+	}
+
+	// Cells are filled row by row from the left, so only the left neighbour and the one in the
+	// previous row already hold a crystal that the new one must not match.
+	private int PickCrystal(int[,] array, int x, int y)
+	{
+		int left = x > 0 ? array[x - 1, y] : -1;
+		int previous = y > 0 ? array[x, y - 1] : -1;
+		int item;
+		do
+		{
+			item = Random.Range(0, crystals.Count);
+		}
+		while (item == left || item == previous);
+		return item;
+	}
+
+	private void SpawnCrystal(int item, int x, int y)
+	{
+		GameObject gameObject = new GameObject("item_" + (y * countX + x));
+		gameObject.transform.SetParent(transform);
+		// Items are centred on this object at 120 units apart; with 9 columns, column 0
+		// sits at -480.
+		gameObject.transform.localPosition = new Vector3(-countX / 2f + x + 0.5f, -countY / 2f + y + 0.5f, 0f) * cellUnits;
+		gameObject.transform.localScale = Vector3.one;
+		gameObject.AddComponent<Image>().sprite = crystals[item];
 	}
 }
